Only the PE32 sample is ever edited and saved. The PE32+ and COFF object samples are only opened or round-tripped unchanged. Nothing checks that edits on a PE32+ image use the wide optional-header layout, where ImageBase is 8 bytes and the data directories start 16 bytes later. Nothing checks that a header edit on an object file survives saving. No test confirms that a save after edits leaves every other byte of the file alone. Edits on all three formats should be covered, including a check that nothing outside the edited fields changes.

The tests split into two groups. The opening tests read header values from the three kinds of sample: a PE32 DLL, a PE32+ DLL and a COFF object. The saving tests edit a file and save it. Every saving test that makes edits starts from native32.dll. The PE32+ sample and the object file only go through SavesUnchangedFileByteForByte, which saves them with no changes at all. So the code paths that write edited fields back are only exercised on the PE32 layout.

That gap matters most for PE32+. The layouts differ in the middle of the optional header. PE32 has a 4-byte BaseOfData at offset 24 and a 4-byte ImageBase at 28. PE32+ drops BaseOfData and puts an 8-byte ImageBase at 24. From MajorImageVersion at 44 through SizeOfImage at 56, the two layouts agree again. PE32+ then widens the four stack and heap sizes to 8 bytes, starting at 72. As a result, the data directories begin at 112 instead of 96. HeaderFieldAndSectionByteSurviveSave hardcodes opt + 96 + 9 * 8 + 4 for the TLS Size, which is only right for PE32. A library that treated every image as PE32 would pass every current editing test. OpensPE32PlusImageWithWideFields checks the values the parser reports. It never checks where those values sit in the byte space, and it never writes anything.

The object file has a similar hole. In an object the COFF file header starts at offset 0, with no DOS header and no signature, so TimeDateStamp sits at offset 4. Its PEHeader has never been changed and saved. An object also has a symbol table that the header points to. A save that moved the table or its pointer when only a header field changed would go unnoticed.

The third weakness is in what the editing test proves. HeaderFieldAndSectionByteSurviveSave checks that each edited value comes back and spot-checks two raw positions. It cannot tell whether the save also disturbed bytes it did not look at. One example would be a TimeDateStamp write that spills into the neighbouring field. Another would be a section rewritten from a stale copy. The unchanged round trip proves that Save preserves everything when nothing is edited. No test shows that an edit stays confined to the field it targets.

I want one comparison that states this directly and can be reused. It takes the source bytes and the saved bytes, plus a list of (offset, count) ranges that were edited on purpose. It asserts that the lengths match. It builds an expected array by cloning the source and copying the saved file's bytes over each listed range. Then it asserts the whole expected array equals the saved one. This avoids computing the encoded form of values such as the DateTime stamp. Their correctness is already checked by reopening the file and reading the property. The comparison's only job is to say that nothing outside the ranges moved. The ranges go in as a flat params long[] of offset and count pairs. That lets callers pass expressions like opt + 44 and dos.e_lfanew + 8 without casts, and Array.Copy has overloads taking long offsets and lengths. The file already checks exact bytes in places, so an exact whole-file comparison fits its style better than a looser check.

For the PE32+ case, I first read through the virtual stream at known positions, using values the opening test already pins. At opt + 24 the stream should hold the ImageBase 0x338a60000 as two little-endian halves. The first ReadUInt32 should give 0x38a60000 and the second 0x3. Under a PE32 reading, offset 24 would be BaseOfData, and offset 28 would hold only the high half 0x3. At opt + 56 the value should be 0xd000, the SizeOfImage the opening test expects. At opt + 72 the reads should give 0x200000 and then 0, the two halves of SizeOfStackReserve. These reads anchor the layout to the real file before anything is written.

Next I set ImageBase through the header object to a value whose high half is not zero, 0x7ff612340000. Reading back at opt + 24 should then give 0x12340000 and 0x7ff6. That shows the object writes all 8 bytes into the shared header space, just as the PE32 test shows for MajorImageVersion. Then I write 0x30 at opt + 112 + 9 * 8 + 4, the TLS Size in the PE32+ layout. The same DataDirectoryEntry instance should report the new size, as in the PE32 test. Under PE32 offsets, position 188 would be the Size of entry 11, not entry 9. A library with the wrong layout would therefore show the 0x30 on the wrong entry and fail the Assert.Equal on tls.Size. Relying on the TLS entry is safe even if this DLL has no TLS data. NumberOfRvaAndSizes is 16, so all sixteen entries exist and Entry will find index 9.

After saving and reopening, I check that ImageBase round-trips at its full 64-bit value and that SizeOfStackReserve is still 0x200000. Then the whole-file comparison runs with two ranges: eight bytes at opt + 24 and four bytes at the TLS Size. Headers map from RVA 0, so these stream positions are also file offsets. The comparison also catches any growth or shrinkage of the file.

For the object file, I record PointerToSymbolTable before the edit, set TimeDateStamp to the same date the PE32 test uses, save, and reopen. The reopened file must still be Type2. It must carry the new stamp and the same symbol-table pointer, and its section names must still parse, for which .CRT$XLB at index 3 is the value already pinned. The raw comparison then allows exactly offsets 4 to 7 to differ, the stamp sitting after Machine and NumberOfSections. I do not touch the object through the virtual stream. Object sections normally have no meaningful virtual addresses, and that test would be about something else.

The PE32 editing test gets the same raw comparison at its end. It makes five edits. TimeDateStamp is four bytes at dos.e_lfanew + 8, past the 4-byte signature, 2-byte Machine and 2-byte NumberOfSections. MajorImageVersion is two bytes at opt + 44. The stub write is two bytes at 0x4E. The TLS Size is four bytes at opt + 96 + 9 * 8 + 4. The section write is two bytes at 0x1a00 + 4, where the test's own comment places address 0x3004 on disk. Listing all five is a useful cross-check on those comments. If any offset is wrong, the comparison fails, because the edited bytes would show up outside the allowed ranges.

One risk applies to all three comparisons. If Save recomputed the optional header's CheckSum after edits, the PE32 and PE32+ comparisons would flag that field. The unchanged round trip, including the signed sample, shows that saving with no edits leaves the field alone. Whether an edited save also leaves it alone still has to be checked. If it turns out that Save does update the checksum, the right response is to list that field as an expected range at opt + 64. The comparison should not be loosened. I do not add that range up front, because it would hide a silent rewrite I would want to know about.

Nothing existing is loosened. Every current assertion stays, and the new comparison only adds a stronger condition at the end of the PE32 test. The file's opening comment says edits reach the saved bytes. I extend it to say that this now holds on all three sample kinds, and that bytes outside the edited fields must come through unchanged.

@@ -2,7 +2,9 @@
  * Opens PE32, PE32+ and COFF object samples and checks the parsed header, directory and section
  * values. It then checks that saving reproduces each file byte for byte. It also checks that edits
  * made through header objects, the virtual stream and the section list reach the saved bytes, with
- * section counts, sizes and the symbol-table pointer kept consistent. Each test that saves writes
+ * section counts, sizes and the symbol-table pointer kept consistent. Header edits are checked on
+ * the PE32, PE32+ and object samples alike, and the bytes outside the edited fields must come
+ * through the save unchanged. Each test that saves writes
  * to a fresh temporary path and reopens the result as a new PeFile.
  */
 using System;
@@ -24,6 +26,20 @@
         static DataDirectoryEntry Entry(PeFile f, DataDirectoryType t)
         {
             return f.OptionalHeader.DataDirectories.First(e => e.Type == t);
+        }
+
+        /// <summary>
+        /// Checks that a saved file differs from its source only inside the given ranges, passed as
+        /// pairs of file offset and byte count. The lengths must match as well. The values inside the
+        /// ranges are not checked here; callers check them by reopening the file.
+        /// </summary>
+        static void AssertChangedOnlyIn(byte[] before, byte[] after, params long[] offsetsAndCounts)
+        {
+            Assert.Equal(before.Length, after.Length);
+            byte[] expected = (byte[])before.Clone();
+            for (int i = 0; i < offsetsAndCounts.Length; i += 2)
+                Array.Copy(after, offsetsAndCounts[i], expected, offsetsAndCounts[i], offsetsAndCounts[i + 1]);
+            Assert.Equal(expected, after);
         }
 
         [Fact]
@@ -68,6 +84,51 @@
         }
 
         [Fact]
+        public void PE32PlusEditsUseTheWideLayout()
+        {
+            string src = Files.Data("native64.dll");
+            PeFile f = new PeFile(src);
+            OptionalHeader.WindowsSpecificFieldsHeader w = f.OptionalHeader.WindowsSpecificFields;
+            DataDirectoryEntry tls = Entry(f, DataDirectoryType.TLSTable);
+            VirtualStream vs = f.SectionHeaders.GetVirtualStream();
+            VirtualReader r = new VirtualReader(vs);
+            long opt = f.DOSHeader.e_lfanew + 24;
+            // PE32+ has no BaseOfData, so ImageBase starts 24 bytes into the optional header and
+            // takes 8 bytes. SizeOfImage keeps its 4 bytes at 56; SizeOfStackReserve is 8 bytes at 72.
+            vs.Position = opt + 24;
+            Assert.Equal(0x38a60000u, r.ReadUInt32());                       // ImageBase, low half
+            Assert.Equal(0x3u, r.ReadUInt32());                              // ImageBase, high half
+            vs.Position = opt + 56;
+            Assert.Equal(0xd000u, r.ReadUInt32());                           // SizeOfImage
+            vs.Position = opt + 72;
+            Assert.Equal(0x200000u, r.ReadUInt32());                         // SizeOfStackReserve, low half
+            Assert.Equal(0u, r.ReadUInt32());                                // SizeOfStackReserve, high half
+
+            // An ImageBase set through the object lands in both halves of the field.
+            w.ImageBase = 0x7ff612340000ul;
+            vs.Position = opt + 24;
+            Assert.Equal(0x12340000u, r.ReadUInt32());
+            Assert.Equal(0x7ff6u, r.ReadUInt32());
+            // PE32+ data directories start 112 bytes into the optional header, 16 bytes later than
+            // in PE32. At the PE32 offset this write would hit entry 11 instead of TLS.
+            vs.Position = opt + 112 + 9 * 8 + 4;
+            new VirtualWriter(vs).Write(0x30u);                               // the TLS entry's Size
+            Assert.Same(tls, Entry(f, DataDirectoryType.TLSTable));
+            Assert.Equal(0x30u, tls.Size);
+            string dst = Files.Temp();
+            f.Save(dst);
+
+            PeFile g = new PeFile(dst);
+            Assert.Equal(0x7ff612340000ul, g.OptionalHeader.WindowsSpecificFields.ImageBase);
+            Assert.Equal(0x200000ul, g.OptionalHeader.WindowsSpecificFields.SizeOfStackReserve);
+            Assert.Equal(0x30u, Entry(g, DataDirectoryType.TLSTable).Size);
+            // Headers map from address 0, so these stream positions are also file offsets.
+            AssertChangedOnlyIn(File.ReadAllBytes(src), File.ReadAllBytes(dst),
+                opt + 24, 8,                                                  // ImageBase
+                opt + 112 + 9 * 8 + 4, 4);                                    // the TLS entry's Size
+        }
+
+        [Fact]
         public void OpensCoffObjectWithoutImageHeaders()
         {
             PeFile f = new PeFile(Files.Data("native32.o"));
@@ -78,6 +139,27 @@
             Assert.Null(f.OptionalHeader);
             Assert.Equal(".CRT$XLB", f.SectionHeaders[3].Name);
             Assert.Equal(0x104u, f.SectionHeaders[0].PointerToRawData);
+        }
+
+        [Fact]
+        public void CoffObjectHeaderEditSurvivesSave()
+        {
+            string src = Files.Data("native32.o");
+            PeFile f = new PeFile(src);
+            uint symbolTable = f.PEHeader.PointerToSymbolTable;
+            f.PEHeader.TimeDateStamp = new DateTime(2020, 5, 17, 8, 30, 0);
+            string dst = Files.Temp();
+            f.Save(dst);
+
+            PeFile g = new PeFile(dst);
+            Assert.Equal(PeFileType.Type2, g.Type);
+            Assert.Equal(new DateTime(2020, 5, 17, 8, 30, 0), g.PEHeader.TimeDateStamp);
+            // A header edit leaves the object's symbol table where it was.
+            Assert.Equal(symbolTable, g.PEHeader.PointerToSymbolTable);
+            Assert.Equal(".CRT$XLB", g.SectionHeaders[3].Name);
+            // With no signature in front, TimeDateStamp is 4 bytes into the file, after Machine and
+            // NumberOfSections; nothing else may change.
+            AssertChangedOnlyIn(File.ReadAllBytes(src), File.ReadAllBytes(dst), 4, 4);
         }
 
         [Theory]
@@ -142,6 +224,14 @@
             byte[] raw = File.ReadAllBytes(dst);
             Assert.Equal(0xAB, raw[0x1a00 + 4]);
             Assert.Equal("tH", Encoding.ASCII.GetString(raw, 0x4E, 2));
+            // Outside the five edited places the saved file is the source unchanged. TimeDateStamp
+            // follows the 4-byte signature, Machine and NumberOfSections.
+            AssertChangedOnlyIn(File.ReadAllBytes(Files.Data("native32.dll")), raw,
+                dos.e_lfanew + 8, 4,                                          // TimeDateStamp
+                opt + 44, 2,                                                  // MajorImageVersion
+                0x4E, 2,                                                      // in the DOS stub
+                opt + 96 + 9 * 8 + 4, 4,                                      // the TLS entry's Size
+                0x1a00 + 4, 2);                                               // in the second section
         }
 
         [Fact]
